A page that starts a request with ProtocolRun cannot stop its callback from firing. If the user leaves the page first, the callback still runs on the dispatcher against UI that is gone. Callers need a way to drop the result of a run that is still in flight.

ProtocolRun sets m_IsBusy, sends the request on a pool thread, and always posts the result back through Deployment.Current.Dispatcher.BeginInvoke. There the busy flag is cleared and m_Callback is invoked whenever it is non-null. The callback is fixed in the constructor, so once a run has started, the only way to get no callback is to have passed null from the start. A page that starts a slow request, such as an image upload, and is then closed has no way to ignore the answer. Its callback then touches controls and state that no longer matter.

I want a public CancelProtocol method that sets a volatile m_IsCancelled flag. The dispatcher block then checks the flag next to the existing null test. I am not trying to abort the HTTP call itself. PostJson blocks on GetAwaiter().GetResult() with the shared m_HttpClient and no cancellation token, so aborting would mean threading tokens through the send path and changing how timeouts surface. The narrow need is only that the callback stays silent. The flag is written from the UI thread and read on the dispatcher, so volatile matches how m_IsBusy is already handled.

ProtocolRun clears m_IsCancelled at the start, so an instance can be reused after a cancel. A cancel made before any run therefore has no effect. The busy flag still clears when the response arrives, so IsProtocolBusy keeps its meaning of "true until just before the callback would run".

There is one edge case. If a caller cancels and then calls ProtocolRun again while the first run is still in flight, the reset also revives the first run's callback. I accept this because two overlapping runs on one instance already both report today, and tracking each run separately would change that. ProtocolRunSync is untouched because it raises no callback.

A test should show that a run followed by CancelProtocol never calls the callback and ends with IsProtocolBusy false. It should also show that a later ProtocolRun on the same instance calls the callback again. For example, with the present lines, ProtocolRun followed at once by CancelProtocol still calls the callback with (resp, error, text). With the new lines, the callback is never called and only m_IsBusy goes back to false.

@@ -49,6 +49,11 @@
         /// volatile.
         /// </summary>
         private volatile bool m_IsBusy;
+        /// <summary>
+        /// Set by CancelProtocol and cleared by ProtocolRun; when set, the result of the run in
+        /// flight is dropped instead of reaching the callback.
+        /// </summary>
+        private volatile bool m_IsCancelled;
         #endregion
 
         #region Constructor
@@ -74,11 +79,22 @@
             return m_IsBusy;
         }
 
+        /// <summary>
+        /// Drops the callback of the run in flight, e.g. when the page that started it goes away.
+        /// The request itself is still sent and the busy flag still clears when it finishes.
+        /// </summary>
+        public void CancelProtocol()
+        {
+            m_IsCancelled = true;
+        }
+
         public void ProtocolRun()
         {
             // Set before the task starts so IsProtocolBusy turns true at once; it does not stop a
             // second ProtocolRun on the same instance.
             m_IsBusy = true;
+            // A new run clears any earlier CancelProtocol.
+            m_IsCancelled = false;
             Task.Run(() =>
             {
                 T resp = null;
@@ -109,9 +125,9 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     m_IsBusy = false;
-                    // A null callback makes the request fire-and-forget; only the busy flag
-                    // changes.
-                    if (m_Callback != null)
+                    // A null callback or a CancelProtocol call since ProtocolRun makes the request
+                    // fire-and-forget; only the busy flag changes.
+                    if (m_Callback != null && !m_IsCancelled)
                     {
                         m_Callback(resp, error, text);
                     }
